A change of R5998 does not always run the action list that belongs to it. If the register moves again just after the change is noticed, the list for the later value runs, then probably runs again on the next tick, and the list for the noticed value never runs. A VALUE written as "01", or with spaces or line breaks around the number, loads without complaint but never matches.

Each noticed change should run the list for exactly that value, with VALUE treated as a whole number. The first matching list in the file still wins, now counting such spellings. Lists whose VALUE is not a whole number may be dropped on load.

The tick handler polls R5998 into nNowReg, compares it with m_nR5998, stores the new value and then calls check_action. That method takes no argument and reads the register a second time to decide which list to run. The value that triggers the run and the value that selects the list are therefore two separate reads, and nothing guarantees they agree, because the PLC can write the register between them.

Take a recorded value of 0, a poll that returns 1, and a PLC that writes 2 before check_action reads. Today m_nR5998 becomes 1 but the list with VALUE 2 is chosen. On the next tick the poll probably returns 2, which differs from the stored 1, so the list for 2 is chosen again. The list for 1 is never chosen, and the one for 2 runs twice. When the polled value selects the list, the first tick runs the list for 1 and the next tick runs the list for 2, once each.

The second way a change loses its list is the comparison itself. check_action compares nR_ActionList.ToString() with tempAL.Value as text, and add_action_list hands szValue to ActionList just as it was collected. Register value 1 gives "1", so a list whose VALUE is "01", or a 1 on its own line inside the element, is stored but can never be selected. The only load-time checks are that szValue is not empty and that there is at least one action, so nothing shows that the list is dead. The register holds a number, and the spelling of that number in an XML file should not decide whether it works.

For the first problem I pass nNowReg into check_action and drop the second read. The alternative is to keep the read in check_action and store its result in m_nR5998, but that still skips the value that was noticed, and it would spread the bookkeeping over two methods. With the parameter, the stored value and the selecting value are the same variable. A change that comes and goes entirely between polls is still missed, as the existing comment in the handler says; that is a limit of polling, and I leave it alone.

For the second problem I convert once, while loading. int.TryParse accepts surrounding white space, including line breaks, as well as leading zeros and a sign, and I give ActionList the result of nValue.ToString(). check_action formats the register value the same way, so both sides of the comparison have one form. Parsing tempAL.Value on every comparison would also work, but it repeats the conversion for every list up to the first match on every change. Trimming alone would repair the white space and still leave "01" dead. ActionList takes the value as a string here, so storing the normalised text avoids touching that class.

A VALUE that is empty, not a number or outside the int range now fails the parse, and the list is skipped silently like any other incomplete one. No working configuration loses anything by this: an int formatted as text can never equal such a string, so those lists could not be selected before either. A list without actions is still skipped as it is today.

One consequence deserves attention. The first matching list wins, so a file with VALUE "01" ahead of VALUE "1" runs the second one today for register value 1, and will run the first one afterwards. That follows from treating both as the number 1, and it agrees with the documented rule about order. The comments that describe exact string equality and the discard rule become false, so they have to change along with the code.

A test should pin down both halves. With a register stand-in whose poll returns 1 while a direct read returns 2, one tick must run only the actions for 1. With lists holding "01", a 1 surrounded by line breaks, and "abc", register value 1 must select the first of them, and "abc" must not be kept. Calling Sys.BackgndActionList.Init() and the parameterless constructor work as before, because only private methods change.

@@ -3,7 +3,9 @@
  * order, the actions of the first loaded ACTIONLIST whose VALUE matches the new value. The
  * constructor subscribes to the tick immediately. Init records the register's current value as the
  * baseline and loads the lists from the background browser file, so the value present at Init does
- * not trigger actions. Lists without a VALUE or without any ACTION are discarded while loading.
+ * not trigger actions. VALUE is treated as a whole number, so leading zeros and surrounding white
+ * space do not matter. Lists without a whole-number VALUE or without any ACTION are discarded
+ * while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +106,19 @@
                 throw new Exception("Load Backgnd ActionList Failure:" + e.ToString());
             }
         }
-        private void check_action()
-        {
-            int nR_ActionList = Cnc.PLC.RRegister[m_nR_ActionList];
+        private void check_action(int nR_ActionList)
+        {
+            // The register is not read again here: it may have moved on since the change was
+            // detected, and then the list of a different value would run.
+            string szNowValue = nR_ActionList.ToString();
             for (int i = 0; i < m_backgnd_action_list.Count; i++)
 			{
                 ActionList tempAL = m_backgnd_action_list[i];
                 try
                 {
-                    // Matching is exact string equality on the decimal value, so register value 1
-                    // matches VALUE "1" but not "01" or " 1".
-                    if (nR_ActionList.ToString() == tempAL.Value)
+                    // add_action_list stores every VALUE in this same plain decimal form, so
+                    // register value 1 matches a VALUE written as "1", "01" or " 1".
+                    if (szNowValue == tempAL.Value)
                     {
                         for (int x = 0; x < tempAL.Actions.Count; x++)
                         {
@@ -156,12 +160,16 @@
                     }
                 }
             }
-            // Incomplete lists are silently skipped rather than reported.
-            if (szValue.Length == 0 || actionStrList.Count == 0)
+            // Incomplete lists are silently skipped rather than reported. A VALUE that is not a
+            // whole number counts as missing, since the register can never hold it.
+            int nValue;
+            if (!int.TryParse(szValue, out nValue) || actionStrList.Count == 0)
             {
                 return;
             }
-            ActionList al = new ActionList(szValue, actionStrList);
+            // The number is written back as plain decimal text, the form check_action compares
+            // with, so the spelling used in the file does not matter.
+            ActionList al = new ActionList(nValue.ToString(), actionStrList);
             m_backgnd_action_list.Add(al);
         }
         #endregion
@@ -175,11 +183,12 @@
             try
             {
                 // A value that changes and then returns before the next 50 ms poll is not seen,
-                // and a value held steady runs its actions once.
+                // and a value held steady runs its actions once. The polled value also selects the
+                // list, so the list that runs always belongs to the value recorded here.
                 if (this.m_nR5998 != nNowReg)
                 {
                     this.m_nR5998 = nNowReg;
-                    this.check_action();
+                    this.check_action(nNowReg);
                 }
             }
             catch (Exception exp)
